The XML entry form does not treat a document it is opened with like one whose id is typed in. Opened with a stored record's id, it loads nothing until the id box loses focus. Opened with XML text, it leaves the XML tree and DANFE view empty, and passing through the blank id box flags an error and clears the order views. Either way, opening should load and show the whole document, reporting bad ids or load failures as typing does. Leaving the id box unchanged must keep the loaded document, though an F1 pick still reloads.

The form has three ways to get a document, and they do not agree on what loading means. The constructor taking text keeps the XML for `fm_Load`, the constructor taking an id only writes that id into `CmId`, and `CmId_Leave` does the complete job. Only the last of these calls `CarregaDANFE`, `ExibeXML` and `ExibeDANFE` together.

The id case is the plainest fault. The constructor sets `CmId.Text` and stops, and the end of `fm_Load` looks only at `conteudoXMLPassado`, which that constructor never fills. So a caller who hands over an id gets a form showing a number and no document, and has to move focus out of the box to trigger the read. I know a test that opens the form with the id of a record it looks up by key, so this route is really in use.

The text case is half done. At the end of `fm_Load` the text goes through `CarregaDANFE` and any error is shown, but neither `ExibeXML` nor `ExibeDANFE` is called there. The data is parsed, while the tree and the rendered invoice are not filled, although the same XML reached through an id fills both.

There is a second trap in the text case. `CmId` is blank then, and `CmId_Leave` runs its clearing and its number check without asking whether a document is already loaded. Passing through the blank box empties `CmPedidos` and `CmFinanceiroPedido`, most likely sets "Id inválido. " and pushes focus to `CmSair`. The user has done nothing wrong and loses the order views of a document that is perfectly fine.

The cause is that the complete load exists only inside a focus handler, tangled with focus moves. I pull it out into two private methods. `CarregaEExibeXML` takes XML text, parses it, fills the tree and the DANFE view and reports the error message if there is one. `CarregaXMLPorId` reads the record named in `CmId` and passes its text on. Both return a bool, so the caller decides what to do with focus.

Calling `CmId_Leave` directly from `fm_Load` would be shorter, but I do not want it. That handler calls `CmChave.Focus()` or `CmSair.Focus()`, and focus calls during a form's Load event are unreliable because the window is not on screen yet. It would also do nothing for the text route, which has no id to read. With the focus moves left in the handler, opening the form leaves the normal first focus alone.

Loading an id at opening creates a new problem that I have to settle at the same time. If focus starts in or passes through `CmId`, the present handler would read and load the same record a second time, probably overwriting whatever the user had already adjusted. So the form has to remember which box content belongs to the document on screen.

I keep that in one string, `idCarregado`: the trimmed text of `CmId` at the moment a load succeeds, and null when there is no good load. The handler returns early when the field is not null and matches the box. This one rule covers both routes. For a document loaded by id the remembered text is the id, and for one passed as text it is simply the blank content the box had, so I need no separate flag for where the document came from.

Take an opening with id 42 that exists. Today `CmId` shows 42 and nothing is read; on leaving the box the record is loaded and focus jumps to `CmChave`. With the new lines `fm_Load` calls `CarregaXMLPorId`, the document, tree and DANFE view are filled at once, and `idCarregado` becomes "42". Leaving the box then does nothing further, and focus goes where the user sent it. Typing 43 instead does not match, so record 43 is loaded with the same focus moves as now.

Take an opening with valid XML text. Today only `CarregaDANFE` runs, and leaving the blank box clears the order views and goes to the number check. Afterwards all three calls run, the remembered text matches the blank box, and leaving it changes nothing. If the user then types an id, the content differs and the ordinary load by id takes over.

Failure needs care, because a remembered id must never protect a half-loaded form. `CarregaXMLPorId` sets `idCarregado` to null before it clears the order views, and `CarregaEExibeXML` does so before parsing. The value is written only after the result has been checked and found empty. So if 42 is loaded, the user types "abc" and then types 42 again, the record is read again, which is necessary because the order views were emptied in between. An id that failed at opening is likewise tried again on leaving the box.

Exceptions matter more now, since opening reads a record and renders the DANFE. The handler already catches them and shows "Falha na carga."; at opening there is no such catch around the load. I put the same one there, covering both routes, so a failed rendering gives a message. This also means an exception from `CarregaDANFE` on passed text becomes that message instead of escaping from `fm_Load`. An invalid or unknown id at opening marks `CmId` with the existing error texts, without moving focus.

The F1 search deserves its own decision. Today, picking the record already loaded and leaving the box reads it again, which is a reasonable way to refresh it on purpose. With the early return that would silently stop working, so `CmId_KeyUp` forgets the remembered text before copying the picked value. What is given up is the refresh by merely passing through the box, and I think that was an accident rather than a feature. The two screens that open this form with no argument and show it modally are not affected at opening, because neither the text nor the id mark is set for them.

A test should open the form with a stored id and check that the tree has nodes before any focus change, then do the same with that record's text. It should also leave the box unchanged and check that a value altered after loading survives, in both cases, and that an unknown id at opening sets the error on `CmId`. One thing still has to be checked by hand: that the PDF viewer accepts a document while the form is still loading. It probably does, since the DANFE page is likely not the selected tab when a typed id is loaded either.

@@ -1,8 +1,9 @@
 /*
  * Loads a received electronic invoice from XML text into a WinForms entry form and shows the
  * parsed data, the XML tree and the DANFE rendering. The XML comes either as text passed to the
- * constructor, loaded once fm_Load finishes, or as a stored record id typed into CmId (or picked
- * with F1), loaded when CmId loses focus. fm_Load first checks permissions and closes the form if
+ * constructor or as a stored record id. What a constructor received is loaded at the end of
+ * fm_Load; an id typed into CmId (or picked with F1) is loaded when CmId loses focus, unless it is
+ * the one already on screen. fm_Load first checks permissions and closes the form if
  * blocked. It then sets the entry defaults on nota, calls Montagem, restores the user's remembered
  * selections and reads the selected branch before any XML is loaded. F12 and F11 close the form
  * and set the shared Comum.Prosseguir flag, F11 after calling Avancar.
@@ -228,6 +229,15 @@
         /// ignores a null argument and CmId_Leave assigns the stored record's text.
         /// </summary>
         private string conteudoXMLPassado = "";
+        /// <summary>
+        /// True when a constructor received a record id, so fm_Load must load that record.
+        /// </summary>
+        private bool idPassado = false;
+        /// <summary>
+        /// Trimmed content of CmId when the document on screen was loaded, which is blank for a
+        /// document passed as text; null while no document has been loaded without errors.
+        /// </summary>
+        private string idCarregado = null;
         public bool sucessoGravacao = false;
         List<string> ProdutosXML = new List<string>();
         /// <summary>
@@ -263,14 +273,15 @@
         }
 
         /// <summary>
-        /// Only writes the id into CmId; the stored XML is read by CmId_Leave when that box loses
-        /// focus, not here.
+        /// Writes the id into CmId and marks it for fm_Load, which loads the stored XML after the
+        /// branch is known; nothing is read here.
         /// </summary>
         public FmMVEntradaXML(Int32 idXML)
         {
             InitializeComponent();
 
             CmId.Text = idXML.ToString();
+            idPassado = true;
         }
 
 
@@ -364,14 +375,17 @@
             UtilTortaVio.AjustaLarguraComboboxAuto(CmCCustos);
 
             carregado = true;
-            // Passed XML is loaded only after carregado is true; an empty or whitespace-only
-            // string skips loading.
-            if (conteudoXMLPassado.Trim() != "")
-            {
-                retorno = CarregaDANFE(conteudoXMLPassado);
-                // CarregaDANFE returns an empty string on success and an error message otherwise,
-                // the same convention used by the DAL Ler calls here.
-                if (retorno != "") MessageBox.Show(Name + " - " + retorno, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The document given to a constructor is loaded only after carregado is true; an empty
+            // or whitespace-only text skips loading. Focus is left alone, as the form is not on
+            // screen yet.
+            try
+            {
+                if (conteudoXMLPassado.Trim() != "") CarregaEExibeXML(conteudoXMLPassado);
+                else if (idPassado) CarregaXMLPorId();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(Name + " - Falha na carga." + "\n" + err.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -395,61 +409,85 @@
         }
 
         /// <summary>
-        /// Loads a stored XML record by id whenever CmId loses focus, clearing the linked-order
+        /// Loads one XML text into the form and fills the XML tree and the DANFE view, wherever the
+        /// text came from. Returns false, after showing the message, when CarregaDANFE reports an
+        /// error.
+        /// </summary>
+        private bool CarregaEExibeXML(string textoXML)
+        {
+            idCarregado = null;
+            // CarregaDANFE returns an empty string on success and an error message otherwise. The
+            // tree and the DANFE view are filled before that result is checked, so they still show
+            // the document when there is an error.
+            string retorno = CarregaDANFE(textoXML);
+            ExibeXML(textoXML);
+            ExibeDANFE(textoXML);
+            if (retorno != "")
+            {
+                MessageBox.Show(Name + " - " + retorno, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            idCarregado = CmId.Text.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stored XML record whose id is in CmId, clearing the linked-order
         /// views first so stale data never stays on screen even when the id turns out invalid.
-        /// </summary>
-        private void CmId_Leave(object sender, EventArgs e)
-        {
+        /// Returns false when nothing was loaded or the load had errors; focus is up to the caller.
+        /// </summary>
+        private bool CarregaXMLPorId()
+        {
+            idCarregado = null;
             CkAdvertencias.Checked = true;
             CmPedidos.Rows.Clear();
             CmFinanceiroPedido.Clear();
             CmErro.SetError(CmId, "");
             // A non-empty result from ConsistirNum marks the text as invalid. The method then
-            // flags CmId, moves focus to CmSair and stops before int.Parse is reached.
+            // flags CmId and stops before int.Parse is reached.
             if (Util.ConsistirNum(CmId.Text, 0, 1, 999999) != "")
             {
                 CmErro.SetError(CmId, "Id inválido. ");
-                CmSair.Focus();
-                return;
-            }
+                return false;
+            }
+
+            Modelo.Cadastro.MVXML mvXML = new Modelo.Cadastro.MVXML();
+            mvXML.Id = int.Parse(CmId.Text);
+            // A non-empty return means no record was found for the id, and nothing is loaded.
+            if (Persistencia.Cadastro.MVXMLDAL.Ler(mvXML) != "")
+            {
+                CmErro.SetError(CmId, "Não existe XML com este id. ");
+                return false;
+            }
+
+            // The record's text replaces any XML passed to the constructor, so the form now
+            // reflects the last id entered.
+            conteudoXMLPassado = mvXML.TextoXML;
+            if (!CarregaEExibeXML(mvXML.TextoXML)) return false;
+
+            // A record that points to a document which MVDAL.Existe no longer finds has its
+            // IdNota reset to 0 on this in-memory object.
+            if (mvXML.IdNota != 0 && !Persistencia.Cadastro.MVDAL.Existe(mvXML.IdNota)) mvXML.IdNota = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the record typed into CmId when the box loses focus. If the box still holds what it
+        /// held when the document on screen was loaded, that document is kept as it is.
+        /// </summary>
+        private void CmId_Leave(object sender, EventArgs e)
+        {
+            if (idCarregado != null && CmId.Text.Trim() == idCarregado) return;
+
             try
             {                
-                Modelo.Cadastro.MVXML mvXML = new Modelo.Cadastro.MVXML();
-                mvXML.Id = int.Parse(CmId.Text);
-                // A non-empty return means no record was found for the id, and nothing is loaded.
-                String retorno = Persistencia.Cadastro.MVXMLDAL.Ler(mvXML);
-                if (retorno != "")
+                if (!CarregaXMLPorId())
                 {
-                    CmErro.SetError(CmId, "Não existe XML com este id. ");
                     CmSair.Focus();
                     return;
                 }
 
-                // The record's text replaces any XML passed to the constructor, so the form now
-                // reflects the last id entered.
-                conteudoXMLPassado = mvXML.TextoXML;
-                // The XML tree and the DANFE view are filled before the load result is checked, so
-                // they still show the document when CarregaDANFE reports an error.
-                retorno = CarregaDANFE(mvXML.TextoXML);
-                ExibeXML(mvXML.TextoXML);
-                ExibeDANFE(mvXML.TextoXML);
-                if (retorno != "")
-                {
-                    MessageBox.Show(Name + " - " + retorno, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CmSair.Focus();
-                    return;
-                }
-
-                // A record that points to a document which MVDAL.Existe no longer finds has its
-                // IdNota reset to 0 on this in-memory object.
-                if(mvXML.IdNota!=0)
-                {
-                    if(!Persistencia.Cadastro.MVDAL.Existe(mvXML.IdNota))
-                    {
-                        mvXML.IdNota = 0;
-                    }
-                }
-
 
                 // Focus moves to CmChave only after a load with no errors; every failure path
                 // sends focus to CmSair instead.
@@ -475,6 +513,8 @@
             {
                 FmMVXMLPesq fmPesq = new FmMVXMLPesq();
                 fmPesq.ShowDialog();
+                // A pick is always loaded on leaving the box, even if it is the id on screen.
+                idCarregado = null;
                 CmId.Text = Modelo.Cadastro.Comum.PesquisaColuna1;
             }
         }
